The project list commands, list_projects and project_catalog, always answer with every recent project and ignore whatever arguments come with them. A page that wants a short start list, or wants to find one project among many, has to fetch everything and sort it out itself. Both commands should accept an optional "search" text, matched without regard to case against a project's name and directory, every word having to occur, and an optional "maximumProjects" of at least 1, a smaller number being refused. Requests that give neither must get the same answer as today.

The arm that serves list_projects and project_catalog takes everything RecentProjectCatalog.ForCurrentUser().List() yields, projects each entry into an anonymous object and serializes the lot. It never looks at arguments, although the router hands them over and the viewport arm right beside it passes them on. So a request carrying {"search":"north","maximumProjects":2} gets exactly the same answer as a request carrying nothing. The need comes from there: the page has no way to say which part of the recent projects it wants.

I want two options, because they answer two different wishes. A start page wants the first few entries, and a search box wants the entries that fit a text. For the limit I take the name maximumProjects, since the viewport query already has maximumFeatures and the two should read alike. The text is simply search. Both commands share one arm today and have to keep giving one answer, so they go on sharing it and both learn the options at once.

The filtering belongs in this answer rather than in the catalog. Here the entries are already being enumerated and projected, and the catalog's own listing can stay as it is for anything else that probably reads it. With reading, checking and filtering added, the arm becomes too long to sit inside the switch expression, so the work moves into a private method of its own, as the opening and viewport commands already have. The shape of each listed project, the ok flag and the serializer options go along unchanged.

A word search fits better than one literal substring. I split the text on white space and require every word to occur in either the name or the directory, ignoring case by ordinal comparison. Someone typing "north harbour" then finds a project called "Harbour North", which a plain substring test would miss. It also settles the blank case without a special branch: an empty or all-space text yields no words, and All over no words is true, so every project stays. That is what a cleared search box should show.

The order of the two steps matters. Suppose the catalog yields "Harbour North" in D:\maps\harbour, then "Ridge" in D:\maps\north-ridge, then "Valley North" in D:\maps\valley. Today a request with search "north" and maximumProjects 2 returns all three. Under the new lines all three match, Ridge through its directory, and the first two are returned. With search "valley" and maximumProjects 1 the answer is Valley North; cutting before searching would leave only Harbour North to search and give an empty list. So the filter runs first and the cut second, both in the catalog's order.

Existing requests need care, because this arm accepts anything at all today. Calling TryGetProperty on a JsonElement that is not an object throws, so a list request sent with undefined or null arguments would start failing if I read the options naively. I check for the object kind first and treat anything else as no options given. A property that is present but null also counts as absent, since a page may well send null for an empty field. Without a maximum, the cut is int.MaxValue, which leaves the list whole.

A maximum below 1 deserves a refusal rather than an empty list. Take would quietly return nothing for 0 or -3, and the page would then show a user with many projects that there are none. An ArgumentException naming the option makes the mistake plain. A search that is not a string, or a maximum that is not a whole number, fails in GetString or GetInt32, in the same manner as the viewport arguments do.

There is a choice about when those failures surface. I read both options before Task.Run, so the background work captures only the word array and the number, not the JsonElement. Since the method is not async, a bad option throws straight from the routing, just as Require does for a missing window. Making it async would place the error in the task, but it would also add an await to a command that today simply returns its Task.Run. I keep that, and the comment above the switch has to mention the second thing that can now throw there.

Tests should pin down that absent, null and non-object arguments give the full list in unchanged order, and that both command names give equal answers for equal options. They should also cover a match by name, a match by directory only, two words in swapped order, differing case, a blank search, and a search combined with a maximum where the match is not the first entry. Finally, 1 must be accepted while 0 and a negative number are refused.

@@ -1,6 +1,7 @@
 /*
  * Answers the map commands of a saved project: opening it for rendering, reading one viewport's
- * features, and listing the recent projects. Opening also registers the project's directory and
+ * features, and listing the recent projects, which a request can narrow by a search text and cut
+ * to a maximum number. Opening also registers the project's directory and
  * revision with the content host at the shell's base address, and returns the endpoints it hands
  * back. Opening therefore needs the window; the other commands work without one.
  */
@@ -13,27 +14,55 @@
     /// <summary>
     /// The page's map of a saved project: open_project_path opens it for rendering and registers
     /// its revision with the content host serving the page, query_project_viewport reads one
-    /// viewport of it, and list_projects/project_catalog list the recent projects.
+    /// viewport of it, and list_projects/project_catalog list the recent projects, all of them or
+    /// those that the optional search and maximumProjects arguments leave.
     /// </summary>
     static partial void RouteRendering(string command, JsonElement arguments, IDesktopShell? shell, ref Task<JsonElement>? routed)
     {
         // Require runs when its switch arm is chosen, so a missing window throws from here before
-        // any work starts; list_projects and project_catalog give the same answer.
+        // any work starts, and so does an unusable list option; list_projects and project_catalog
+        // give the same answer.
         routed = command switch
         {
             "open_project_path" => OpenProjectPathAsync(DesktopProjects.Required(arguments, "projectPath"), Require(shell, command)),
             "query_project_viewport" => QueryProjectViewportAsync(arguments),
-            "list_projects" or "project_catalog" => Task.Run(() => JsonSerializer.SerializeToElement(new
-            {
-                ok = true,
-                projects = RecentProjectCatalog.ForCurrentUser().List().Select(project => new
+            "list_projects" or "project_catalog" => ListProjectsAsync(arguments),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The recent projects in the catalog's order. The optional search keeps those whose name or
+    /// directory contains each of its words, and the optional maximumProjects cuts what is left.
+    /// </summary>
+    private static Task<JsonElement> ListProjectsAsync(JsonElement arguments)
+    {
+        // The options are read before the work starts; a blank search has no words and keeps all.
+        var words = (Given("search")?.GetString() ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int? maximum = Given("maximumProjects")?.GetInt32();
+        // An empty list would read as "no recent projects", so a useless maximum is refused.
+        if (maximum < 1) throw new ArgumentException("maximumProjects must be at least 1.");
+
+        return Task.Run(() => JsonSerializer.SerializeToElement(new
+        {
+            ok = true,
+            // The search comes before the cut, so the maximum counts matching projects only.
+            projects = RecentProjectCatalog.ForCurrentUser().List()
+                .Where(project => words.All(word => Mentions(project.Name, word) || Mentions(project.Location, word)))
+                .Take(maximum ?? int.MaxValue)
+                .Select(project => new
                 {
                     projectId = project.Id, name = project.Name, projectDirectory = project.Location, revision = project.Revision,
                     updatedAt = project.UpdatedAt, lastOpenedAt = project.LastOpenedAt,
                 }),
-            }, RecentProjectCatalog.JsonOptions)),
-            _ => null,
-        };
+        }, RecentProjectCatalog.JsonOptions));
+
+        // The list needs no arguments at all, so anything but an object gives no options.
+        JsonElement? Given(string name) =>
+            arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty(name, out var value)
+                && value.ValueKind != JsonValueKind.Null ? value : null;
+
+        static bool Mentions(string? text, string word) => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>The current revision with its map cache ready, and the endpoints that serve its viewport, table, link counts and tiles.</summary>
